The remittance stops with an exception when a payer's or payee's CPF or CNPJ arrives shorter than its full length, which is what happens when its leading zeros were dropped, for instance by numeric storage. A single such document prevents the whole file from being produced. Documents of up to 11 digits should be read as a CPF and longer ones as a CNPJ, as today, but with the missing leading zeros restored before the number is divided into its fields. An empty or blank document should leave those fields unset, exactly as an absent one does. Full-length documents must come out unchanged.

Both PreencherInscricaoCedente and PreencherInscricaoDoBeneficiario clean the document with RemovaSimbolos, return if the result is null, and then cut it at fixed positions. The only question they ask about length is whether it exceeds 11. Everything above that is treated as a full 14-digit CNPJ, and everything else as a full 11-digit CPF. Nothing makes sure that the string really has the length those positions assume, so the cuts are only right for documents that arrive complete.

Leading zeros are the natural way for that assumption to break, because a CPF or CNPJ that has passed through a numeric column or a spreadsheet loses them. Take the CNPJ 01234567000195 held as 1234567000195, which has 13 digits. The present lines take the CNPJ branch and get 12345670 as the root and 0019 as the branch, both already shifted by one. Substring(12, 2) then asks for two characters where only one is left, and throws ArgumentOutOfRangeException. Nothing in these methods catches it, so it most likely ends the generation of the whole file.

The CPF side fails in the same way. With 01234567890 held as 1234567890, the first cut gives 123456789 and Substring(9, 2) throws, since position 9 has a single character after it. Anything shorter than nine digits already fails at the first cut. An empty string also gets past the null check and throws there, although for the purpose of the record it says no more than a null does.

The remedy is to bring the number back to its nominal length before cutting it. I choose the kind first, using the same more-than-11 rule, and then pad on the left with zeros to 14 or to 11. The 13-digit example becomes 01234567000195 and splits into 01234567, 0001 and 95. The 10-digit one becomes 01234567890 and splits into 012345678 and 90, with no branch. PadLeft leaves a string alone when it already has the target length or more, so complete documents give the same three values they give now, and so does an overlong one, of which only the first 14 characters are used.

I considered merely checking the length and skipping documents that are too short. That would avoid the exception, but it would produce a payment record without an identification that we actually hold, which is harder to notice than a failure. I also considered padding inside each of the two methods. They carry identical position arithmetic, though, and a correction made twice can drift apart, so I prefer one private SepararCpfCnpj that does the classification, the padding and the cuts, with each caller only assigning the results to its own fields. Out parameters suit this without a new type or any language feature beyond what the surrounding code needs.

Blank input needs care precisely because of the padding: an empty string would otherwise turn into eleven zeros and go out as though it were a real CPF. So the helper reports that there is nothing to split when the document is null, empty or only whitespace, and both callers then return before touching the record, just as they do today for null. The visible difference is that an empty document no longer stops the generation and leaves its fields unset instead. Whether the bank accepts a record in that state is the same question that already exists for null.

One ambiguity remains. A CNPJ that has lost three or more zeros has at most 11 digits and is read as a CPF, because length is the only clue these lines have. At exactly 11 digits that already happens today, silently. Telling the two apart would need the kind of person from elsewhere or a check-digit test, and that is a separate decision. I keep the boundary where it is and say so in the comment beside the rule.

The tests should go through the generated records, since the methods are private. For both the remitting holder and the counterparty, they should pin a full CNPJ and a full CPF to their current values, the 13-digit and 10-digit examples to the values above, and a null and an empty document to unset fields. A 12-digit document, the shortest one read as a CNPJ, is worth a case of its own, because it sits right on the boundary and needs two zeros restored.

@@ -35,6 +35,9 @@
         private const string TipoDeContaPagamento = "CP";
         private const string TipoDeContaPoupanca = "PP";
 
+        private const int TamanhoDoCpf = 11;
+        private const int TamanhoDoCnpj = 14;
+
         #endregion
 
         /// <summary>
@@ -152,6 +155,26 @@
         private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro) => ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
 
         /// <summary>
+        /// Splits a document without symbols into root, branch and check digits, restoring leading
+        /// zeros it may have lost. Returns false when there is no document to split.
+        /// </summary>
+        private static bool SepararCpfCnpj(string cpfCnpj, out string raiz, out string filial, out string controle)
+        {
+            raiz = filial = controle = null;
+            // Checked before padding, so a blank document does not become a CPF made of zeros.
+            if (string.IsNullOrWhiteSpace(cpfCnpj)) return false;
+            // More than 11 digits is taken as a CNPJ: positions 0-7 are the root, 8-11 the branch
+            // and 12-13 the check digits. Otherwise it is split as a CPF, 0-8 and 9-10, with no
+            // branch; a CNPJ that lost three or more zeros cannot be told apart from a CPF here.
+            var ehCnpj = cpfCnpj.Length > TamanhoDoCpf;
+            var documento = cpfCnpj.PadLeft(ehCnpj ? TamanhoDoCnpj : TamanhoDoCpf, '0');
+            raiz = documento.Substring(0, ehCnpj ? 8 : 9);
+            filial = ehCnpj ? documento.Substring(8, 4) : null;
+            controle = documento.Substring(ehCnpj ? 12 : 9, 2);
+            return true;
+        }
+
+        /// <summary>
         /// Any type other than the three listed falls back to current account ("CC").
         /// </summary>
         private string ObterTipoDeConta(IIdentificacaoDaContaCorrente contaBancaria)
@@ -175,13 +198,11 @@
         private void PreencherInscricaoCedente(TransacaoDePagamento transacaoDePagamento, BancoBradesco183Registro1 detalhe1)
         {
             var cpfCnpj = transacaoDePagamento.Cedente?.CnpjCpf?.RemovaSimbolos();
-            if (cpfCnpj == null) return;
-            // More than 11 digits is taken as a CNPJ: positions 0-7 are the root, 8-11 the branch
-            // and 12-13 the check digits. Otherwise it is split as a CPF, 0-8 and 9-10, with no
-            // branch.
-            detalhe1.CpfCnpjContraparte = cpfCnpj.Length > 11 ? cpfCnpj.Substring(0, 8) : cpfCnpj.Substring(0, 9);
-            detalhe1.FilialContraparte = cpfCnpj.Length > 11 ? cpfCnpj.Substring(8, 4) : null;
-            detalhe1.ControleContraparte = cpfCnpj.Length > 11 ? cpfCnpj.Substring(12, 2) : cpfCnpj.Substring(9, 2);
+            string raiz, filial, controle;
+            if (!SepararCpfCnpj(cpfCnpj, out raiz, out filial, out controle)) return;
+            detalhe1.CpfCnpjContraparte = raiz;
+            detalhe1.FilialContraparte = filial;
+            detalhe1.ControleContraparte = controle;
         }
 
         private void PreencherInscricaoDoBeneficiario(BancoBradesco183Registro1 detalhe1)
@@ -189,10 +210,11 @@
             // Same split as PreencherInscricaoCedente, but applied to the remitting account's
             // holder and written to the company's own fields.
             var cpfCnpj = this.ContaCorrente.Sacado.CnpjCpf?.RemovaSimbolos();
-            if (cpfCnpj == null) return;
-            detalhe1.CpfCnpj = cpfCnpj.Length > 11 ? cpfCnpj.Substring(0, 8) : cpfCnpj.Substring(0, 9);
-            detalhe1.Filial = cpfCnpj.Length > 11 ? cpfCnpj.Substring(8, 4) : null;
-            detalhe1.Controle = cpfCnpj.Length > 11 ? cpfCnpj.Substring(12, 2) : cpfCnpj.Substring(9, 2);
+            string raiz, filial, controle;
+            if (!SepararCpfCnpj(cpfCnpj, out raiz, out filial, out controle)) return;
+            detalhe1.CpfCnpj = raiz;
+            detalhe1.Filial = filial;
+            detalhe1.Controle = controle;
         }
     }
 }
